Registers and register groups each expose their tender setups only as six separate named properties (Check, Debit, Credit, Cash, Escrow, Misc). Any code that wants "the setup for this tender", or "which tenders does this register accept", has to spell out all six properties, and every such spot must be kept in step by hand. Callers should be able to reach a setup by naming the tender. They should also be able to get the accepted tenders in the usual order, and ask whether a tender opens the drawer. This must work the same for registers and register groups, without changing either class.

This file only declares contracts. The tender part of it is `ITenderTypeSetup`, which holds one tender's flags and merchant account, and `ITenderTypeSetups`, which exposes six getters: `CheckSetup`, `DebitSetup`, `CreditSetup`, `CashSetup`, `EscrowSetup` and `MiscSetup`. Both `ICashRegister` and `IRegisterGroupSetup` inherit `ITenderTypeSetups`. So a register and a register group look the same to anyone holding that interface, but only through those six fixed names.

The gap is that nothing lets a caller treat the tenders as a set. Suppose code wants to know which tenders a register accepts. It has to read `CheckSetup.IsTenderAllowed`, then `DebitSetup.IsTenderAllowed`, and so on through all six. Suppose it has a tender in hand and wants that tender's setup. It has to write its own switch over the six properties. Each caller repeats that mapping, and nothing checks that they agree on the order or that none of them forgets Escrow or Misc.

The obvious fix would be to add members to `ITenderTypeSetups` itself, such as an indexer or a `GetSetup` method. That would force `CashRegister` and `RegisterGroupSetup` to implement them. Those classes live elsewhere, and their current code, for example `public ITenderTypeSetup CashSetup { get; set; }`, would stop compiling against the interface until someone touched them too. The behaviour I want only needs the six getters that are already there. So it belongs in a static helper that takes an `ITenderTypeSetups`. I will write it as plain static methods rather than extension methods so it does not depend on a newer language version than the rest of the file uses. It sits next to the interfaces it serves, because both registers and groups share it.

To name a tender I need a small enum. The header comment says each tender row is stored with a tender type. I do not want to claim that my enum's numbers match whatever is stored, and I do not want to clash with a type that may already carry that name elsewhere in the namespace. So I call it `TenderKind`. Its doc comment will say plainly that it follows the order of `ITenderTypeSetups` and is not the stored value. Its members are declared in exactly the order of the six properties: Check, Debit, Credit, Cash, Escrow, Misc. That also makes `Enum.GetValues`, which returns values sorted by their numeric value, walk them in that same order.

The helper, `TenderTypeSetupLookup`, has three methods:
- `GetSetup(setups, kind)` switches on the kind and returns the matching property. For a value outside the six it throws `ArgumentOutOfRangeException` naming `kind`, so a cast integer cannot silently fall through to some arbitrary tender.
- `GetAllowedTenders(setups)` iterates the enum, collects the kinds whose setup has `IsTenderAllowed`, and returns them as a `TenderKind[]`. It builds the list with `ArrayList`, since the file already imports `System.Collections` and uses only the non-generic collections.
- `OpensDrawer(setups, kind)` answers whether a transaction in that tender opens the drawer. It returns true only when the tender is allowed and `IsOpendrawerOnTransaction` is set, because a disallowed tender never reaches a transaction.

Here is a concrete case. Take a register whose Check and Cash setups are allowed, with Cash set to open the drawer, and everything else disallowed. Today a caller gets nothing from this file beyond the six properties, and must test each one itself. With the helper:
- `GetAllowedTenders` returns the two-element array {Check, Cash}.
- `OpensDrawer(reg, TenderKind.Cash)` is true.
- `OpensDrawer(reg, TenderKind.Debit)` is false, whatever the Debit drawer flag says.
- `GetSetup(reg, (TenderKind)6)` throws `ArgumentOutOfRangeException`.

A register group passed in the same way gives the same answers for the same flags, since only the interface is used.

On edge cases, I do not guard against a null `setups` or a null slot. The implementing classes probably always create all six setups. A missing slot would already break the existing property-based callers, and adding special meaning for it here would hide that. The register's `IsUsingRegisterGroup` flag is also left alone: the helper reports on whatever object it is given. Whether a register should defer to its group stays a decision for the caller, exactly as it is today with the named properties.

Nothing existing changes. No interface gains a member, no name is renamed, and every current caller keeps compiling and behaving as before. The new types are additions only. The header comment at the top of the file currently describes only the contracts and the six named slots. I will extend it by a sentence, so it mentions that the slots can also be reached by tender. I will also extend the summary of `ITenderTypeSetups` to point readers at the lookup.

A test should use a simple stub implementing `ITenderTypeSetups`, with distinct setup objects per slot, and check the following:
- `GetSetup` returns the identical object for each of the six kinds.
- `GetAllowedTenders` preserves the Check-to-Misc order. For example, with only Misc and Check allowed it must return {Check, Misc}, not the reverse.
- It returns an empty array when nothing is allowed.
- `OpensDrawer` is false for a disallowed tender even with the drawer flag set.
- An out-of-range kind throws.

@@ -2,7 +2,8 @@
  * Declares the contracts the Cashiering classes implement and that callers such as the register
  * group search applet cast to; the collection interfaces enumerate the loaded items. The tender
  * setup and its six named slots are shared by registers and register groups, each tender row
- * stored with the owner's key and a tender type.
+ * stored with the owner's key and a tender type. TenderTypeSetupLookup reaches those slots by
+ * TenderKind for either owner, without the owners having to implement anything further.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 namespace Welririx.Cashiering
 {
+	/// <summary>
+	/// Names the six tender slots of ITenderTypeSetups, declared in the same order as its
+	/// properties. These values are for lookups only and are not the stored tender type.
+	/// </summary>
+	public enum TenderKind
+	{
+		Check,
+		Debit,
+		Credit,
+		Cash,
+		Escrow,
+		Misc
+	}
+
 	/// <summary>
 	/// One tender's setup (Check, Debit, Credit, Cash, Escrow, Misc) of a register or a register group.
 	/// </summary>
@@ -28,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// The six tender setups of a register or a register group.
+	/// The six tender setups of a register or a register group. TenderTypeSetupLookup reaches
+	/// them by TenderKind.
 	/// </summary>
 	public interface ITenderTypeSetups
 	{
@@ -38,6 +54,60 @@
 		ITenderTypeSetup CashSetup { get; }
 		ITenderTypeSetup EscrowSetup { get; }
 		ITenderTypeSetup MiscSetup { get; }
+	}
+
+	/// <summary>
+	/// Reaches the six tender setups of a register or a register group by TenderKind, so callers
+	/// need not pick the named property themselves.
+	/// </summary>
+	public static class TenderTypeSetupLookup
+	{
+		/// <summary>
+		/// Returns the setup of the given tender; a kind outside the six throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ITenderTypeSetup GetSetup(ITenderTypeSetups setups, TenderKind kind)
+		{
+			switch (kind)
+			{
+				case TenderKind.Check:
+					return setups.CheckSetup;
+				case TenderKind.Debit:
+					return setups.DebitSetup;
+				case TenderKind.Credit:
+					return setups.CreditSetup;
+				case TenderKind.Cash:
+					return setups.CashSetup;
+				case TenderKind.Escrow:
+					return setups.EscrowSetup;
+				case TenderKind.Misc:
+					return setups.MiscSetup;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// The tenders whose setup allows them, in the order Check, Debit, Credit, Cash, Escrow, Misc.
+		/// </summary>
+		public static TenderKind[] GetAllowedTenders(ITenderTypeSetups setups)
+		{
+			ArrayList allowed = new ArrayList();
+			foreach (TenderKind kind in Enum.GetValues(typeof(TenderKind)))
+			{
+				if (GetSetup(setups, kind).IsTenderAllowed)
+					allowed.Add(kind);
+			}
+			return (TenderKind[])allowed.ToArray(typeof(TenderKind));
+		}
+
+		/// <summary>
+		/// Whether a transaction in the given tender opens the drawer; a disallowed tender never does.
+		/// </summary>
+		public static bool OpensDrawer(ITenderTypeSetups setups, TenderKind kind)
+		{
+			ITenderTypeSetup setup = GetSetup(setups, kind);
+			return setup.IsTenderAllowed && setup.IsOpendrawerOnTransaction;
+		}
 	}
 
 	public interface IMerchantAccount
